The level bar beside the ball column does not follow the sensor's configured measurement range the way the flying ball does. It always scales from 0 up to the range maximum. It ignores a non-zero minimum and a reversed range, and it does not clamp readings outside the range. The bar can therefore disagree with the ball, get a negative height, or break when the maximum is 0. Both indicators should show the same clamped position along the range, whatever the range is. Out-of-range or invalid readings should leave them at a sensible end.

Two widgets show the same measured value of Sensor1_Level: the flying ball, positioned by moveBall, and the standing bar, sized by Update_Sensor1_Animation. moveBall already handles the range carefully. It reads Range_Measurement_Min and Range_Measurement_Max at move time, returns to the bottom position when the ends are equal, and clamps the value between the lower and upper limit. It then computes progress as (clamped - min) / (max - min), so a reversed range moves the ball the right way.

Update_Sensor1_Animation does none of this. It calls Help_functions.SignalMapper.Map(Signal, 0.0, Range_Measurement_Max, 0.0, pboxStanding_PV_Sensor1.Height). It then sets the background bar to the full height minus that position. The lower end is hard-wired to 0, there is no clamp, and nothing guards against the upper end being 0. The file itself invites a reversed range: ResetToStartValues sets InvertSensor when the measurement minimum exceeds the maximum, and moveBall's comment works through a range of 100 to 0. With such a range the bar's mapping has zero width. Map probably divides by it and produces an infinite or NaN position, which cast to int gives a meaningless Height.

Some examples, taking the 332-pixel bar from the existing comment. For the default range 0 to 100 and a value of 25, both today's code and the intended behaviour give a filled part of 83 and a background of 249. For a range of 20 to 80 and a value of 50, the ball is exactly halfway. The bar, however, maps 50 over 0 to 80, giving 207.5, and the background becomes (int)124.5 = 124 instead of 166. For the default range and a reading of 120, the bar computes 398.4 and the background height becomes -66. For the reversed range 100 to 0 and a value of 25, the ball sits at progress 0.75, but the bar's mapping divides by zero.

The cleanest fix is to calculate the progress once and have both indicators use it. I will move the body of moveBall's range logic into a private helper that takes the measured value and returns a progress between 0 and 1. moveBall then turns that into a Top between Ball_MinValue and Ball_StartPos. Update_Sensor1_Animation turns it into a background height between the full bar height and 0. This keeps the two widgets in step by construction. It also means a later change to how the range is interpreted happens in one place.

I considered fixing only Update_Sensor1_Animation by passing Range_Measurement_Min instead of 0.0 to Map and clamping afterwards. That still leaves the reversed and equal-ends cases to whatever Map does internally, which I would have to check. It also duplicates the clamp logic moveBall already has. Reusing moveBall's arithmetic is a smaller conceptual change and relies on nothing outside this class.

While pulling the logic out I will also drop the leading branch in moveBall that sets Top to Ball_MinValue when the value is at or below 0. That branch has no return, so the calculation after it always overwrites Top, except in the equal-ends case, which returns the bottom position anyway. With a range of -50 to 50 and a value of -10, for example, the branch sets 480 and the calculation then sets 368. Removing it does not change where the ball ends up. It only removes a misleading hint that zero is special.

NaN needs attention. If the sensor ever reports NaN, Math.Min and Math.Max propagate it and progress becomes NaN. Today the ball's Top would then be an unchecked cast of NaN to int. The same can happen if a range end is itself not a number. The helper will therefore check the final progress and return 0, the bottom position, when it is NaN. That one check covers both a NaN reading and a NaN range end. The equal-ends test stays as it is, with the same double.Epsilon comparison, and also returns 0. Once the value is clamped, the result cannot leave the interval from 0 to 1, so no further checks are needed.

For the bar I want to keep the existing rounding. Today the background height is (int)(height - position), which truncates the difference. I will compute it the same way, as (int)(barHeight - progress * barHeight), so the default-range case keeps exactly the pixel counts it has now. Because progress is bounded, the background height always lies between 0 and the full bar height and can no longer go negative.

Callers see no change in names or signatures. moveBall and Update_Sensor1_Animation stay private with the same parameters. SecTick still calls moveBall with Sensor1_Level.Measurement_Value. UpdateLabels still calls Update_Sensor1_Animation. The public members other parts of the program use, such as Sensor1_Level, Sensor2_FlowIn, PID1_controller and the title click handlers, are untouched. Help_functions.SignalMapper.Map no longer has a caller in this class. The using directive for Regular30.Help_functions stays, because other members of that namespace may still be in use.

The comments must follow. moveBall's summary still describes the 280-pixel travel between 480 and 200, and its worked examples (410 for 25 on 0 to 100, 270 for 25 on 100 to 0) remain true. I will add that the clamp and range handling now live in the shared helper. Update_Sensor1_Animation's inline comment describes mapping from 0 to the range maximum, which will no longer be true. I will rewrite it to describe the shared progress, keeping the 332-pixel example with its 83 and 249. I will also note that the reversed example now gives a background of 83, matching the ball at Top 270.

A test should pin down that the two widgets agree. For range 0 to 100 and value 25, the ball's Top should be 410 and the bar's background 249. For range 20 to 80 and value 50, the Top should be 340 and the background 166. For range 100 to 0 and value 25, the Top should be 270 and the background 83. A value of 120 on 0 to 100 should put the ball at 200 and the background at 0. A NaN reading, or equal range ends, should leave the ball at 480 and the background at the full bar height.

That covers the whole problem: one source of truth for where the level sits in the configured range, used by both visual indicators, with the same behaviour at the edges. The rest of the task's logic does not depend on these widget positions. That includes the controller setpoint limits, the Modbus queue and the fan animation, and all of it stays as it is.

@@ -253,36 +253,44 @@
 
 
         /// <summary>
-        /// The value is clamped to the sensor's range, then scaled over the 280 pixels between 480
-        /// and 200. With a range of 0 to 100 and a value of 25, progress is 0.25 and Top is 480 -
-        /// 70 = 410. With a reversed range of 100 to 0, the same value gives progress (25 - 100) /
-        /// (0 - 100) = 0.75 and Top 270.
+        /// The value is turned into a progress along the sensor's range by GetLevelProgress, then
+        /// scaled over the 280 pixels between 480 and 200. With a range of 0 to 100 and a value of
+        /// 25, progress is 0.25 and Top is 480 - 70 = 410. With a reversed range of 100 to 0, the
+        /// same value gives progress (25 - 100) / (0 - 100) = 0.75 and Top 270.
         /// </summary>
         private void moveBall(double measuredValue)
         {
             
-            if (measuredValue <= 0.0)
-            {
-                pBox_FlyingBall.Top = Ball_MinValue;
-            }
-
-
-            // Use the sensor's current range at move time; it may be reversed (min > max).
+            double progress = GetLevelProgress(measuredValue);
+            int newTopPosition = (int)(Ball_MinValue - (progress * (Ball_MinValue - Ball_StartPos)));
+            pBox_FlyingBall.Top = newTopPosition;
+        }
+
+        /// <summary>
+        /// Returns where the measured value lies along Sensor1_Level's measurement range, from 0
+        /// at Range_Measurement_Min to 1 at Range_Measurement_Max. The value is clamped to the
+        /// range first, so readings outside it stop at an end and a reversed range (min > max)
+        /// still works. Equal ends, or a value or range that is not a number, give 0, the bottom
+        /// position. Both the ball and the standing bar use this, so they always agree.
+        /// </summary>
+        private double GetLevelProgress(double measuredValue)
+        {
+            // Use the sensor's current range at the time of the call; it may be reversed.
             double measurementMin = Sensor1_Level.Range_Measurement_Min;
             double measurementMax = Sensor1_Level.Range_Measurement_Max;
-            // Equal ends would make the division below divide by zero, so the ball is left at the
-            // bottom.
+            // Equal ends would make the division below divide by zero.
             if (Math.Abs(measurementMax - measurementMin) < double.Epsilon)
             {
-                pBox_FlyingBall.Top = Ball_MinValue;
-                return;
+                return 0.0;
             }
 
             double lowerLimit = Math.Min(measurementMin, measurementMax);
             double upperLimit = Math.Max(measurementMin, measurementMax);
-            double progress = (Math.Max(lowerLimit, Math.Min(upperLimit, measuredValue)) - measurementMin) / (measurementMax - measurementMin);
-            int newTopPosition = (int)(Ball_MinValue - (progress * (Ball_MinValue - Ball_StartPos)));
-            pBox_FlyingBall.Top = newTopPosition;
+            double clampedValue = Math.Max(lowerLimit, Math.Min(upperLimit, measuredValue));
+            double progress = (clampedValue - measurementMin) / (measurementMax - measurementMin);
+
+            // A NaN reading or range end propagates through Min/Max; show it at the bottom.
+            return double.IsNaN(progress) ? 0.0 : progress;
         }
 
 
@@ -684,12 +692,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Sizes the background bar from the same clamped progress the ball uses, so the bar
+        /// follows the configured measurement range, including a non-zero minimum or a reversed
+        /// range, and never gets a negative height.
+        /// </summary>
         private void Update_Sensor1_Animation(double Signal)
         {
-            // Maps 0 to the range maximum onto the 332-pixel bar. A value of 25 of 100 gives 83,
-            // so the background bar shrinks to 249 and shows the lower 83 pixels as filled.
-            double SignalPosition = Help_functions.SignalMapper.Map(Signal, 0.0, Sensor1_Level.Range_Measurement_Max, 0.0, pboxStanding_PV_Sensor1.Height);
-            pboxStanding_Back_Sensor1.Height = (int)(pboxStanding_PV_Sensor1.Height - SignalPosition);
+            // Maps the measurement range onto the 332-pixel bar. With a range of 0 to 100, a value
+            // of 25 gives progress 0.25 and a filled part of 83, so the background bar shrinks to
+            // 249. With a reversed range of 100 to 0, the same value gives progress 0.75 and a
+            // background of 83, matching the ball at Top 270.
+            int barHeight = pboxStanding_PV_Sensor1.Height;
+            pboxStanding_Back_Sensor1.Height = (int)(barHeight - GetLevelProgress(Signal) * barHeight);
         }
 
 
